When an attachment carries several parts with the same code, the 3602-R statement draws only the first and silently leaves out the rest, so their rows never reach the document. Callers should be able to ask for all of them. Statements that don't ask must come out as they do today.

GeneratePart picks the attachment part for a letter by uppercasing each part's first code, comparing it with partIndex and taking FirstOrDefault. Everything after the first match is dropped without a trace. With two parts whose first codes are "A" and "a", a call for "A" matches both but draws only the one coded "A". Nothing tells the caller that the second one was lost.

I don't want to draw every match unconditionally. The service and the RV statement both create this class without stating any preference, and the RV statement passes PagesCount + 1 on to the C statement, so extra sections could shift its numbering. A boolean property that is false by default fits best: NumberOfPagesOfStatementC is already set on the object before rendering, and no method signature has to change. Merging the rows of matching parts into one table would be another route, but it would mean deciding how to combine their totals, which is not this method's business.

The delicate case is a letter with no match. Today FirstOrDefault yields null, and that null still goes through ToGeneral and into DrawPart; a plain loop over the matches would skip the call altogether. Applying DefaultIfEmpty to the sequence keeps that single pass, whether the option is on or off. With the option off, Take(1) also stops at the first match, just as FirstOrDefault does. With it on, "A" and "a" give two sections in attachment order, each appended to _cr. Each pass builds its own Part_2020 and parses the description again, because drawing probably fills in the parsed element.

One consequence of the option is that every part's code gets examined, so a part with no code placed after the match now fails on ToUpper, whereas before it was never reached. I leave that alone, since a codeless part ahead of the match already fails the same way. Tests should pin down one section for "A" and "a" by default, two in order with the option on, and an unchanged outcome for a letter with no matching part in both modes. The comment saying only the first part is drawn has to mention the option.

@@ -32,6 +32,12 @@
         /// sets it before CreateStatementForRV runs.
         /// </summary>
         public int NumberOfPagesOfStatementC { get; set; }
+
+        /// <summary>
+        /// When true, every attachment part sharing a code is drawn, in attachment order; when
+        /// false (the default), only the first one is. Set it before the statement is created.
+        /// </summary>
+        public bool DrawRepeatedParts { get; set; }
 
         public override string CreateStatement(StatementMgrLocalType request)
         {
@@ -172,12 +178,16 @@
         private void GeneratePart(string partIndex, string partDescription)
         {
             // The first code of each part is uppercased before comparing, so lower-case codes
-            // still match; if several parts share a code, only the first is drawn.
-            var part = _request.Attachment.Parts.Part.Where(p => p.Code.FirstOrDefault().ToUpper() == partIndex).FirstOrDefault();
-            var section = new Part_2020();
-            section.RowsWithDataOnly = true;
-            section.Untyped = XElement.Parse(partDescription);
-            _cr = section.DrawPart(_cr, part.ToGeneral(_statementType), _request.Attachment.HeaderInfo.ToGeneral());
+            // still match; if several parts share a code, only the first is drawn unless
+            // DrawRepeatedParts is set. Without any match, DrawPart still runs once.
+            var parts = _request.Attachment.Parts.Part.Where(p => p.Code.FirstOrDefault().ToUpper() == partIndex);
+            foreach (var part in (DrawRepeatedParts ? parts : parts.Take(1)).DefaultIfEmpty())
+            {
+                var section = new Part_2020();
+                section.RowsWithDataOnly = true;
+                section.Untyped = XElement.Parse(partDescription);
+                _cr = section.DrawPart(_cr, part.ToGeneral(_statementType), _request.Attachment.HeaderInfo.ToGeneral());
+            }
         }
 
         /// <summary>
